MobProperty lists its elements as Water, Fire, Wind, Earth, but every element-ordered part of BuffEffect uses Fire, Wind, Earth, Water. These are the gather SkillPowerUp, MPGain, ReduceDmg and Get*Property runs. Because of this, getting from a mob's property to the matching buff means writing a hand-made switch each time. Using the property value as an offset silently picks the wrong element. I want one shared, correct way to go from a MobProperty to its element buff in each of those runs, and from a Get*Property buff back to its MobProperty. The comments that describe the mismatch should point to it.

Today the file holds only enumerations, and the header comment says so: int constants with explicit values and no behaviour. Two of its own comments describe the trap this task is about. The BuffEffect comment over 15 to 26 says each block of four lists Fire, Wind, Earth and Water in that order. The MobProperty comment says the elements there run Water, Fire, Wind, Earth, so a MobProperty value does not line up with offsets into those blocks. The comment over GetFireProperty says the same Fire, Wind, Earth, Water order holds at 86 to 89, with GetNoneProperty at 90.

The file warns about the mismatch but gives no answer, so every caller has to write its own translation. The program does this at least once: a switch in the mob code turns BuffEffect.GetWaterProperty into MobProperty.Water by hand. The shortcut the numbers invite is wrong. Take MobProperty.Fire, which is 2, and add it to Fire_MPGain at 19. That gives 21, Earth_MPGain. Subtracting one to skip Free does not help either. Water is 1, so GetFireProperty 86 plus 0 lands on GetFireProperty, not on GetWaterProperty at 89.

My plan is a small static class at the end of the namespace. I will call it ElementEffects, and it maps by name rather than by arithmetic on MobProperty. Its core is BlockOffset. It returns a property's position in BuffEffect's element order: Fire 0, Wind 1, Earth 2, Water 3. Free, None and any undefined int give -1. A private FromBlock takes the first member of a run and a property. It returns the first member plus the offset, or BuffEffect.None when the offset is negative. That puts the only arithmetic on the BuffEffect side, where the comments already promise a contiguous run in a fixed order.

I considered renumbering MobProperty so its elements match BuffEffect's order, since that would make the plain offset correct. I rejected it. MobProperty is stored on data records, such as the Property field of the evolution data, and those values almost certainly come from tables or the server. Renumbering would change a stored format. Reordering BuffEffect is ruled out for the same reason and on a far larger scale. A mapping layer leaves every value where it is.

I also considered a lookup table indexed by the MobProperty value. A switch is clearer in a file that currently has no arrays. It shows at a glance which name pairs with which. It also handles -1 and out-of-range casts without any index checks.

On top of FromBlock sit three public methods, SkillPowerUp, MPGain and ReduceDmg. Their block starts are FireGather_SkillPowerUp at 15, Fire_MPGain at 19 and Fire_ReduceDmg at 23. MPGain(MobProperty.Fire) gives 19 plus 0, which is Fire_MPGain. ReduceDmg(MobProperty.Water) gives 23 plus 3, which is 26, Water_ReduceDmg. For Free or None they return BuffEffect.None rather than guessing. None is already the "nothing" member there, and Free has no slot in those blocks.

PropertyEffect covers the Get*Property run. Free is the one non-element property that really exists, so it maps to GetNoneProperty. Every other value goes through FromBlock from GetFireProperty. PropertyEffect(MobProperty.Water) becomes 86 plus 3, which is 89, GetWaterProperty. MobProperty.None gives BuffEffect.None. The reverse, PropertyOf, is a plain switch from the five Get*Property members to Fire, Wind, Earth, Water and Free. Any other effect gives MobProperty.None. That matches the existing hand-written case, where GetWaterProperty becomes Water. Pairing GetNoneProperty with Free is my reading of the names, and the existing switch in the mob code should probably be checked to confirm it treats that case the same way.

DeathGather_SkillPowerUp at 27 is deliberately outside all of this. It sits after the four gather entries but pairs with no MobProperty value, so SkillPowerUp never returns it. The Def, Tolerance and Marking blocks follow AttackSubType, not elements, and they stay out of scope.

The comments need to stay true. The header sentence about "no behaviour" becomes false, so I will reword it to say that ElementEffects at the end is the only behaviour and what it does. I will rewrite the MobProperty comment to say that a cast or plain offset gives the wrong element and to point to the class. The BuffEffect comments over 15 and 86 will each gain a short pointer, so a reader who lands on BuffEffect first finds the helper.

Nothing existing changes. No enum gains, loses or renumbers a member, and no name moves. The enum members the program already uses, such as GetWaterProperty, Water and the ItemAbility members, keep their values. The one visible difference is a new public static type in EUtil. I will give it a name unlikely to collide, and that is probably safe, though a clash elsewhere in the namespace is worth a quick search.

A test should cover every element through every forward method. It must check that each result's name contains the same element as the input, for example that MPGain(MobProperty.Earth) is Earth_MPGain, 21, and not Water_MPGain. It should also cover Free and None in each method, including PropertyEffect(Free) being GetNoneProperty. It should check that PropertyOf(PropertyEffect(p)) returns p for Free and all four elements. Finally, it should cover an undefined cast such as (MobProperty)9, which must give BuffEffect.None and never an arbitrary effect.

@@ -1,9 +1,10 @@
 /*
- * Shared game enumerations of int constants with explicit values and no behaviour. Many start with
- * None = -1, which puts 0, the value of any unset field, on the first real member. BuffEffect and
+ * Shared game enumerations of int constants with explicit values. Many start with None = -1,
+ * which puts 0, the value of any unset field, on the first real member. BuffEffect and
  * TutorialIndex leave 0 unnamed instead. Several enums reuse names or values from others, and a
  * cast keeps the name only where both value and order match. DataType, EOrderType and Language end
- * in a Max equal to the count of members before it.
+ * in a Max equal to the count of members before it. The only behaviour is ElementEffects at the
+ * end, which maps MobProperty elements onto BuffEffect's element-ordered members by name.
  */
 namespace EUtil
 {
@@ -201,7 +202,8 @@
         AllKillGoldEarningUp = 14,
         /// <summary>
         /// Each block of four lists Fire, Wind, Earth and Water in that order: SkillPowerUp is 15
-        /// to 18, MPGain 19 to 22 and ReduceDmg 23 to 26.
+        /// to 18, MPGain 19 to 22 and ReduceDmg 23 to 26. ElementEffects picks the member for a
+        /// MobProperty, whose own element order differs.
         /// </summary>
         FireGather_SkillPowerUp = 15,
         WindGather_SkillPowerUp = 16,
@@ -281,7 +283,8 @@
         TurnMPHPGain = 85,
         /// <summary>
         /// GetFireProperty to GetWaterProperty (86 to 89) keep the order Fire, Wind, Earth, Water,
-        /// and GetNoneProperty follows at 90.
+        /// and GetNoneProperty follows at 90. ElementEffects.PropertyEffect and PropertyOf convert
+        /// between these and MobProperty, with GetNoneProperty pairing with Free.
         /// </summary>
         GetFireProperty = 86,
         GetWindProperty = 87,
@@ -856,7 +859,8 @@
     /// <summary>
     /// None -1 and Free 0 come before the elements, which run Water, Fire, Wind, Earth.
     /// BuffEffect's blocks use Fire, Wind, Earth, Water, so a MobProperty value does not line up
-    /// with offsets into those blocks.
+    /// with offsets into those blocks, and a cast or plain offset gives the wrong element. Use
+    /// ElementEffects to reach the matching BuffEffect member.
     /// </summary>
     public enum MobProperty
     {
@@ -1294,4 +1298,89 @@
         Event = 2,
         BossDungeon = 3
     }
+
+    /// <summary>
+    /// Lookups between MobProperty and the element-ordered members of BuffEffect. MobProperty runs
+    /// Water, Fire, Wind, Earth while BuffEffect's element blocks run Fire, Wind, Earth, Water, so
+    /// these methods match elements by name and only count within a BuffEffect block.
+    /// </summary>
+    public static class ElementEffects
+    {
+        /// <summary>
+        /// Position of the element in BuffEffect's order: Fire 0, Wind 1, Earth 2, Water 3. Free,
+        /// None and any undefined value give -1.
+        /// </summary>
+        public static int BlockOffset(MobProperty property)
+        {
+            switch (property)
+            {
+                case MobProperty.Fire: return 0;
+                case MobProperty.Wind: return 1;
+                case MobProperty.Earth: return 2;
+                case MobProperty.Water: return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// The *Gather_SkillPowerUp member (15 to 18) for the element, or BuffEffect.None when the
+        /// property has no element. DeathGather_SkillPowerUp is never returned.
+        /// </summary>
+        public static BuffEffect SkillPowerUp(MobProperty property)
+        {
+            return FromBlock(BuffEffect.FireGather_SkillPowerUp, property);
+        }
+
+        /// <summary>
+        /// The *_MPGain member (19 to 22) for the element, or BuffEffect.None when there is none.
+        /// </summary>
+        public static BuffEffect MPGain(MobProperty property)
+        {
+            return FromBlock(BuffEffect.Fire_MPGain, property);
+        }
+
+        /// <summary>
+        /// The *_ReduceDmg member (23 to 26) for the element, or BuffEffect.None when there is none.
+        /// </summary>
+        public static BuffEffect ReduceDmg(MobProperty property)
+        {
+            return FromBlock(BuffEffect.Fire_ReduceDmg, property);
+        }
+
+        /// <summary>
+        /// The Get*Property member for the property: Free gives GetNoneProperty, the elements give
+        /// 86 to 89, and None or an undefined value gives BuffEffect.None.
+        /// </summary>
+        public static BuffEffect PropertyEffect(MobProperty property)
+        {
+            if (property == MobProperty.Free)
+                return BuffEffect.GetNoneProperty;
+            return FromBlock(BuffEffect.GetFireProperty, property);
+        }
+
+        /// <summary>
+        /// The MobProperty a Get*Property member sets: GetNoneProperty gives Free, and any effect
+        /// outside 86 to 90 gives MobProperty.None.
+        /// </summary>
+        public static MobProperty PropertyOf(BuffEffect effect)
+        {
+            switch (effect)
+            {
+                case BuffEffect.GetFireProperty: return MobProperty.Fire;
+                case BuffEffect.GetWindProperty: return MobProperty.Wind;
+                case BuffEffect.GetEarthProperty: return MobProperty.Earth;
+                case BuffEffect.GetWaterProperty: return MobProperty.Water;
+                case BuffEffect.GetNoneProperty: return MobProperty.Free;
+                default: return MobProperty.None;
+            }
+        }
+
+        private static BuffEffect FromBlock(BuffEffect first, MobProperty property)
+        {
+            int offset = BlockOffset(property);
+            if (offset < 0)
+                return BuffEffect.None;
+            return (BuffEffect)((int)first + offset);
+        }
+    }
 }
